The settings round-trip test writes the INI file and parses it under one and the same German culture. A settings file lives longer than the session that wrote it, and the regional settings can change before it is read again. If a number or a date were stored in a culture-dependent form, the test would still pass. It should also cover a file written under German and read under US English, and the reverse, including a date whose day and month can be silently swapped. The German-only case and all existing checks must stay.

The test sets the thread culture to `de-DE` once, before the `try`, and nothing changes it again until the `finally` block. Saving and loading therefore happen under the same culture. That is a reasonable first choice, because German uses a decimal comma and dotted dates, so a store that writes in one form and parses in another would probably fail. What it cannot show is a store that uses the thread culture consistently on both sides.

That blind spot matters because of what a settings file is. It is written in one session and read in a later one, and somebody may have switched the regional settings in between. A store that formats with the current culture looks correct until that day and then misreads its own file.

The fractional double shows the gap well. Suppose the store used the thread culture for both directions. Under the present lines 1.25 is written as `1,25`, parsed under German again, and comes back as 1.25, so the assertion holds. With the file read under `en-US`, the same text goes through a parser that treats the comma as a group separator, and the usual `double.Parse` returns 125. The existing assertion on 1.25 then fails, which is what I want from it. A store with a culture-neutral format gives 1.25 in both situations.

The date needs more care. The value checked today is 31 January 2026, and 31 cannot be a month, so a German text read as US English would be rejected outright rather than misread. The worse case is a date where both numbers are valid months. 4 March 2026 written as `04.03.2026` and parsed under `en-US` becomes 3 April, with no exception at all. I therefore add a second save and load with 4 March and keep the January date, since the two catch different failures.

I turn the test into a theory with a writing and a reading culture per row. One row is German on both sides, which preserves the case that exists now. The other two cross German and US English in each direction, because a defect could sit in either the formatting or the parsing half. These two cultures are enough: they disagree on both the decimal separator and the order of day and month. A longer list would add runtime, and those two disagreements are the ones I want covered.

The alternative would be a separate test for the crossed cultures. It would have to repeat the temp path, the saved culture and the whole restore sequence, and that shared state is the part I least want in two copies. Asserting on the raw text in the file is another option, but it would pin a storage format when the real promise is only that values come back. The theory keeps the setup in one place and runs every existing assertion for each row.

Some details of order matter. Both cultures are looked up before `Constants.IniFilePath` is redirected, so a mistyped culture name fails while the shared path is still untouched. The switch to the reading culture comes after the unsaved change to `AutoBackupEnabled` and directly before the load. In the second pass I overwrite the date in memory with 1 January 2000 after saving. Without that, a load that skipped the value would leave 4 March in place and the assertion would pass for the wrong reason.

The cleanup also has to change slightly. At present the `finally` block reloads the real settings while the test culture is still active and restores the old culture afterwards. With a varying reading culture, that reload would run under a different culture depending on the row. I restore the culture first, so the real file is read under the conditions the process started with. The culture is then also back in place if that reload throws. The comment at the top speaks of a German culture for writing and parsing, so it needs to describe the pairs instead.

Whether the crossed rows pass depends on how the settings code formats numbers and dates, and that still has to be checked by running them. It is probably culture-neutral already, in which case the rows guard that property. If one fails, the fault lies in the settings code and should be fixed there, not by weakening the row. The German-only row tells the two situations apart, since it never fails merely because the culture changed between writing and reading.

@@ -2,8 +2,12 @@
  * Writes one setting of each value kind and reads it back: a path containing braces, a text
  * containing a line break and an equals sign, a bool, a null int?, a fractional double and a
  * DateTime. Constants.IniFilePath and the thread culture are process-wide state. The test points
- * the path at its own temp file and sets a German culture for writing and parsing. The finally
- * block restores both, reloads the settings from the real path and deletes the temp file.
+ * the path at its own temp file. Every row names the culture that writes the file and the one that
+ * reads it, because the file outlives the session and the regional settings can change in between.
+ * One row is German on both sides, the others cross German and US English, which disagree on the
+ * decimal separator and on the order of day and month. A second pass stores a date that stays valid
+ * when its day and month are swapped. The finally block restores both, the culture before the
+ * reload, reloads the settings from the real path and deletes the temp file.
  */
 using System;
 using System.Globalization;
@@ -20,15 +24,22 @@
     /// </summary>
     public class SettingsTests
     {
-        [Fact]
-        public void UserSettings_SavedValuesComeBackFromTheIniFile()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        // The regional settings changed between writing and reading, once in each direction.
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void UserSettings_SavedValuesComeBackFromTheIniFile(string pWriteCulture, string pReadCulture)
         {
             var vOldPath = Constants.IniFilePath;
             var vOldCulture = Thread.CurrentThread.CurrentCulture;
             // A GUID in the file name keeps parallel or earlier runs from sharing one file.
             var vPath = Path.Combine(Path.GetTempPath(), "SelteFen-" + Guid.NewGuid().ToString("N") + ".ini");
+            // Looked up first: an unknown name throws before any shared state is changed.
+            var vWriteCulture = CultureInfo.GetCultureInfo(pWriteCulture);
+            var vReadCulture = CultureInfo.GetCultureInfo(pReadCulture);
             Constants.IniFilePath = vPath;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = vWriteCulture;
             try
             {
                 UserSettings.VorlagenVerzeichnisPfad = @"C:\Vorlagen\Firma {1}";
@@ -41,6 +52,8 @@
 
                 // A change that is not saved is gone after the next Load.
                 UserSettings.AutoBackupEnabled = true;
+                // From here on the file is read under the other culture of the row.
+                Thread.CurrentThread.CurrentCulture = vReadCulture;
                 // Load replaces every in-memory value with the file's, so the unsaved true is
                 // discarded.
                 UserSettings.Load();
@@ -55,6 +68,18 @@
                 Assert.Equal(1.25, UserSettings.DetailsDocumentPreviewZoom);
                 Assert.Equal(new DateTime(2026, 1, 31, 13, 45, 0), UserSettings.WooCommerceDateFrom);
 
+                // 31 January cannot be misread as another date, 4 March can: with day and month
+                // swapped it is 3 April and nothing throws.
+                Thread.CurrentThread.CurrentCulture = vWriteCulture;
+                UserSettings.WooCommerceDateFrom = new DateTime(2026, 3, 4, 8, 5, 0);
+                UserSettings.Save();
+
+                // Overwritten in memory, so that only the file can supply the expected date.
+                UserSettings.WooCommerceDateFrom = new DateTime(2000, 1, 1);
+                Thread.CurrentThread.CurrentCulture = vReadCulture;
+                UserSettings.Load();
+                Assert.Equal(new DateTime(2026, 3, 4, 8, 5, 0), UserSettings.WooCommerceDateFrom);
+
                 // Without a file every setting reads its default.
                 Constants.IniFilePath = vPath + ".missing";
                 UserSettings.Load();
@@ -65,10 +90,11 @@
             finally
             {
                 Constants.IniFilePath = vOldPath;
+                // The culture goes back first, so the real file is not read under a row's culture.
+                Thread.CurrentThread.CurrentCulture = vOldCulture;
                 // Reloading from the restored path makes the static properties match the real file
                 // again for other tests.
                 UserSettings.Load();
-                Thread.CurrentThread.CurrentCulture = vOldCulture;
                 // File.Delete does not throw when the file is not there.
                 File.Delete(vPath);
             }
